Copying a package stream with progress stays silent in cases where it should not. If the source cannot seek, as with a network response, nothing is ever reported, even when the caller already knows how many bytes to expect. An empty source also finishes without a single report, and a source that ends early stops below 100, so anything waiting for completion never sees it. Callers should be able to say how long a non-seekable source is expected to be, and every finished copy with a known length should end at 100, in both the synchronous and asynchronous forms. Existing calls must keep compiling.

The percentage comes from ProgressTracker, which takes its length from source.Length minus source.Position when the source can seek and falls back to -1 otherwise. Advance then computes zero and returns false whenever length is zero or less, so a non-seekable source runs through the whole loop without calling progress. That is sensible when nobody knows the size, but a caller that reads a download often does know it, typically from a content length header, and has no way to pass it in.

The second gap is at the end of the copy. Reports are made only inside the read loop, straight after a write. An empty source never enters the loop, so progress is not called at all. A source that delivers fewer bytes than its length promised leaves the loop at whatever percentage it had reached. In both cases the copy is over, yet a listener that treats 100 as the finish line is left hanging.

For the length, I add overloads to both copy methods that take a nullable long before the progress delegate. Adding an optional parameter to the existing methods would look shorter, but it alters their signatures, which breaks already compiled callers and method group uses. With overloads the present signatures stay and simply pass null. Nullable suits the value because a content length header is itself optional, so a caller can hand it over without inventing a sentinel.

When the source can seek, its own remaining length still wins. It accounts for the current position, and a caller's figure can only be as good or worse. The expected length therefore matters only where the tracker would otherwise settle on -1, and null still leads to -1, so a source of truly unknown size stays silent as it does now. A negative expected length lands in the same silent state without a separate check.

For the ending, I give the tracker a Complete method that both copies call once the loop has finished. It yields 100 unless the length is unknown or 100 was the last value reported. That second condition keeps the rule that a report is made only when the percentage changes, so an ordinary copy that reaches 100 on its last chunk does not report it twice. Since the call sits after the loop, a read or write that throws, or a cancelled async copy, never claims completion.

Take a non-seekable source of 200000 bytes that fills the 81920-byte buffer on each read until the last. Today it reports nothing. With an expected length of 200000 it reports 40, 81 and 100, and Complete adds nothing. If the caller had said 250000 instead, the loop would give 32, 65 and 80, and Complete would then report 100. A seekable empty stream goes from no reports to a single 100.

An expected length that is too small is the less tidy case. Advance caps the value with Math.Min, so 100 appears once the expected count is reached while bytes may still be flowing. I accept that, because the tracker cannot tell that a figure is wrong until it is exceeded, and holding back at 99 would change the sequence for ordinary copies. Likewise, 100 means the copy has ended, not that the content is intact. Checking a download for truncation belongs with whoever knows the expected size or hash.

Tests should cover both forms: a non-seekable source with a correct, an overstated and a null expected length, an empty seekable source, and a normal seekable source whose reports end in exactly one 100. A seekable source given a misleading expected length should still follow its own length, and a copy that throws midway should not report 100. The class summary and the comment on the length field also need new wording, since both describe only the source's own length.

@@ -9,15 +9,24 @@
     /// <summary>
     /// Copies and uploads package streams while reporting how far they have got, as a percentage
     /// of the source length (0 to 100); a report is made only when the percentage changes.
+    /// A copy that runs to its end finishes on 100 whenever the length is known, either from the
+    /// source itself or from the caller.
     /// </summary>
     public static class StreamProgressExtensionMethods
     {
         const int BufferSize = 81920;
 
         public static void CopyAndReportProgress(this Stream source, Stream destination, Action<int> progress)
+            => source.CopyAndReportProgress(destination, null, progress);
+
+        /// <summary>
+        /// Copies a source that may be unable to tell its length, such as a network response.
+        /// The expected length is used only when the source cannot seek; pass null if it is unknown.
+        /// </summary>
+        public static void CopyAndReportProgress(this Stream source, Stream destination, long? expectedLength, Action<int> progress)
         {
             var buffer = new byte[BufferSize];
-            var tracker = new ProgressTracker(source);
+            var tracker = new ProgressTracker(source, expectedLength);
             int read;
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -25,12 +34,22 @@
                 if (tracker.Advance(read, out var percent))
                     progress(percent);
             }
+
+            if (tracker.Complete(out var finalPercent))
+                progress(finalPercent);
         }
 
-        public static async Task CopyAndReportProgressAsync(this Stream source, Stream destination, Func<int, CancellationToken, Task> progress, CancellationToken cancellationToken)
+        public static Task CopyAndReportProgressAsync(this Stream source, Stream destination, Func<int, CancellationToken, Task> progress, CancellationToken cancellationToken)
+            => source.CopyAndReportProgressAsync(destination, null, progress, cancellationToken);
+
+        /// <summary>
+        /// Copies a source that may be unable to tell its length, such as a network response.
+        /// The expected length is used only when the source cannot seek; pass null if it is unknown.
+        /// </summary>
+        public static async Task CopyAndReportProgressAsync(this Stream source, Stream destination, long? expectedLength, Func<int, CancellationToken, Task> progress, CancellationToken cancellationToken)
         {
             var buffer = new byte[BufferSize];
-            var tracker = new ProgressTracker(source);
+            var tracker = new ProgressTracker(source, expectedLength);
             int read;
             while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
             {
@@ -38,6 +57,9 @@
                 if (tracker.Advance(read, out var percent))
                     await progress(percent, cancellationToken);
             }
+
+            if (tracker.Complete(out var finalPercent))
+                await progress(finalPercent, cancellationToken);
         }
 
         /// <summary>
@@ -46,10 +68,10 @@
         public static DataStream ToDataStreamWithProgressReporting(this Stream stream, Action<int> progress)
             => DataStream.FromStream(stream, progress);
 
-        sealed class ProgressTracker(Stream source)
+        sealed class ProgressTracker(Stream source, long? expectedLength)
         {
-            // A stream that cannot tell its length reports no progress.
-            readonly long length = source.CanSeek ? source.Length - source.Position : -1;
+            // The source's own length wins over the expected one; with neither, no progress is reported.
+            readonly long length = source.CanSeek ? source.Length - source.Position : expectedLength ?? -1;
             long copied;
             int lastPercent = -1;
 
@@ -62,6 +84,16 @@
                 lastPercent = percent;
                 return true;
             }
+
+            // Covers sources that are empty or end before the length they promised.
+            public bool Complete(out int percent)
+            {
+                percent = 100;
+                if (length < 0 || percent == lastPercent)
+                    return false;
+                lastPercent = 100;
+                return true;
+            }
         }
     }
 }
